The shared settings file leaves almost no trace in the log. You cannot tell whether the file was found, which path was used, which flag values were loaded or saved, or which values a failed save kept only in memory. Users need this to understand why serial or reader logging is on or off.

Today `Load` reads the file only if it exists and says nothing either way. When the file is missing, both flags silently stay false. When it is present and parses, nothing records the values that were picked up. The only message is the warning in the catch, and it does not name the path. That matters because the path comes from `CommonApplicationData` and differs between machines. `Save` is silent on success. On failure its error gives the path but not the values. The catch comment already admits that the in-memory property keeps its new value even when the file does not, yet nothing in the log shows which values were left unpersisted.

I want one informational line after a successful load and one after a successful write, each carrying the path and both flags. A missing file gets a debug line, because that case is normal on a fresh machine and should not be noisy. The load warning gains the path. The save error gains both values, so someone reading it knows what the process believes for the rest of its life and what the disk still holds. I use Serilog message templates with named properties, as the file already does with `{Path}`. That keeps the values structured instead of folded into the text. I leave the exception handling and the reset in the catch untouched, and no behaviour changes.

Take two examples. With settings.json containing {"serial_log_enabled": "yes"}, `GetBoolean` throws. Today the log says "Failed to load shared settings, using defaults". Afterwards it says "Failed to load shared settings from <path>, using defaults". With a valid file holding true for both keys, nothing is logged today. Afterwards an information line reports serial_log_enabled=True, standard_reader_log_enabled=True along with the path.

The catch comment in `Save` gets extended to say the log now records the unpersisted values. Callers such as the settings form and the tray context need no change. A test can keep asserting on `SerialLogEnabled` round-trips. Asserting on log output would probably need a test sink, so it is optional.

@@ -44,11 +44,18 @@
                     {
                         StandardReaderLogEnabled = standardLog.GetBoolean();
                     }
+                    Log.Information(
+                        "Loaded shared settings from {Path}: serial_log_enabled={SerialLogEnabled}, standard_reader_log_enabled={StandardReaderLogEnabled}",
+                        SharedSettingsPath, SerialLogEnabled, StandardReaderLogEnabled);
+                }
+                else
+                {
+                    Log.Debug("No shared settings file at {Path}, using defaults", SharedSettingsPath);
                 }
             }
             catch (Exception ex)
             {
-                Log.Warning(ex, "Failed to load shared settings, using defaults");
+                Log.Warning(ex, "Failed to load shared settings from {Path}, using defaults", SharedSettingsPath);
                 SerialLogEnabled = false;
             }
         }
@@ -91,12 +98,17 @@
 
                 var json = JsonSerializer.Serialize(dict, new JsonSerializerOptions { WriteIndented = true });
                 File.WriteAllText(SharedSettingsPath, json);
+                Log.Information(
+                    "Saved shared settings to {Path}: serial_log_enabled={SerialLogEnabled}, standard_reader_log_enabled={StandardReaderLogEnabled}",
+                    SharedSettingsPath, SerialLogEnabled, StandardReaderLogEnabled);
             }
             catch (Exception ex)
             {
                 // Failures are only logged. The property keeps its new value even when the file
-                // does not.
-                Log.Error(ex, "Failed to save shared settings to {Path}", SharedSettingsPath);
+                // does not, so the log records the values that were not persisted.
+                Log.Error(ex,
+                    "Failed to save shared settings to {Path}; in-memory values serial_log_enabled={SerialLogEnabled}, standard_reader_log_enabled={StandardReaderLogEnabled} are not persisted",
+                    SharedSettingsPath, SerialLogEnabled, StandardReaderLogEnabled);
             }
         }
     }
